Reading an instrument's cached SCPI error and then resetting the cache takes two steps today: one step with a variable name to read the error, and a second step with no variable name to clear it. Test plans that just want to read the current error and start clean have to carry that extra step, and keep its instrument in sync with the first. Please add an optional setting on this step that clears the error cache straight after the error has been read and stored. When the setting is left unset, the step must behave exactly as it does now.

The step has two branch points in `Execute`, and the outcome turns on the second. If `VariableName` is empty, it calls `sicl.ClearCachedErrors()` and returns "All errors cleared for " followed by the instrument name. Otherwise it calls `sicl.GetErrorFromCache()`, stores the text with `Api.Singletons.Settings.SetSetting(VariableName, retVal)` and returns it. The two outcomes depend only on whether a variable name is present, so "read" and "clear" cannot be asked for together. A plan author who wants the error captured and the cache reset has to configure the step twice.

The smallest fitting addition is a boolean property next to `Instrument` and `VariableName`, which I'll call `ClearAfterRead`. It only matters on the read path. When it is true, the step clears the cache after the error text has been stored. When it is false, which is the default for a bool, the read path stays as it is.

Restoring from XML goes through `GeneratedAppCore.Utils.SetPropertiesFromXmlImplementation`. That helper sets `Instrument` and `VariableName` from elements with the same names, so it probably maps elements to properties by name and type. A `<ClearAfterRead>true</ClearAfterRead>` element should then restore without any change to the constructor, but I still have to check that the helper converts text to bool rather than handling strings only. Saved step XML that lacks the element leaves the property false, so existing plans keep their behaviour.

I considered two other designs. One is a mode enum such as Read, Clear or ReadAndClear. That would replace the current "empty name means clear" convention, which existing XML depends on, and it would force a compatibility mapping. The other is a second step type. That would duplicate the connection lookup for one extra call. A single opt-in flag leaves the current convention alone and only widens what the read branch can do.

Ordering matters. I store the setting first and clear afterwards. If `SetSetting` throws, the exception leaves `Execute` before the clear, so the cached error is still there for a later read and is not lost. Clearing first would give up the error in exactly the case where saving failed. I'll note this in a comment beside the clear call so nobody reorders it later.

To keep `Execute` readable, I'll move the read-store-clear sequence into a small private helper, `ReadCachedError(Sicl sicl)`. The existing comment about the text being both returned and saved moves into the helper with the code it describes. `Execute` still resolves the connection the same way: a supplied adapter wins, and with null the connection is looked up by `Instrument`. The returned string on the read path is still the error text itself, not a message about clearing. Callers that pass the return value on see no difference.

Edge cases. If `ClearAfterRead` is true but `VariableName` is empty, the step already takes the clear branch. It returns "All errors cleared for " plus the instrument as before, and the flag adds nothing. I'll say that in the property's doc comment instead of treating it as an error, because rejecting it would break nothing but also help nobody. The flag also works with an adapter passed in directly, since the clear call goes to the same `sicl` that was read. The header comment and a new summary on `Execute` currently describe only the two old outcomes, so both need updating to mention the third.

Two examples. With `Instrument` "T4Err" and no `VariableName`, `Execute(null)` returns "All errors cleared for T4Err" both now and after the change, whatever `ClearAfterRead` is. The existing test that asserts exactly that string keeps passing. With `Instrument` "T4Err", `VariableName` "Err1" and `ClearAfterRead` left false, both versions return the cached error text, store it under "Err1", and make no clear call. With `ClearAfterRead` true, the same text is returned and stored under "Err1", and then `ClearCachedErrors` runs once on that connection.

For tests, I want a case that restores the step from XML with instrument, variable name and `<ClearAfterRead>true</ClearAfterRead>`. It should assert that the return value equals what `GetSetting("Err1")` reads back, and that a second read afterwards reports whatever the cache gives when empty. A companion case without the element should show the read leaves the cache alone, so the flag's default is pinned down. A third case should confirm that the flag plus an empty variable name still yields the plain "All errors cleared for" text.

`ImplementPerformStep` needs no change. It still calls `Execute(null)` and returns true, and its comment about the ignored return text stays accurate. The public surface only grows by one settable property. The `IUdaGetScpiErrorStep` interface and the default constructor used by the factory are untouched.

@@ -1,8 +1,9 @@
 /*
  * Test step that either clears or reads the cached SCPI errors of one instrument connection.
- * Instrument and VariableName are restored from the step's XML. Execute resolves the connection,
- * then clears the cache when no variable is named, or otherwise stores the cached error under that
- * setting name.
+ * Instrument, VariableName and ClearAfterRead are restored from the step's XML. Execute resolves
+ * the connection, then clears the cache when no variable is named, or otherwise stores the cached
+ * error under that setting name. When ClearAfterRead is set, a read is followed by clearing the
+ * cache, so one step can both capture and reset the errors.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,13 @@
 
         public string Instrument { get; set; }
         public string VariableName { get; set; }
+
+        /// <summary>
+        /// When true and VariableName is set, the error cache is cleared after the cached error
+        /// has been stored, so reading and clearing happen in one step. Defaults to false. Has no
+        /// extra effect when VariableName is empty, because the cache is cleared in that case anyway.
+        /// </summary>
+        public bool ClearAfterRead { get; set; }
         #endregion
         #region Construction, set and restore
 
@@ -53,6 +61,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the error cache when VariableName is empty and returns a confirmation text.
+        /// Otherwise returns the cached error, stores it under VariableName, and clears the cache
+        /// afterwards if ClearAfterRead is set.
+        /// </summary>
         public string Execute(IFwSiclAdapter ioAdapter)
         {
             Sicl sicl;
@@ -79,13 +92,28 @@
             }
             else
             {
-                retVal = sicl.GetErrorFromCache();
-                // The error text is both returned and saved as a setting, so it can be read back
-                // through GetSetting under the same name.
-                Api.Singletons.Settings.SetSetting(VariableName, retVal);
+                retVal = ReadCachedError(sicl);
             }
 
             return retVal;
+        }
+
+        private string ReadCachedError(Sicl sicl)
+        {
+            string error = sicl.GetErrorFromCache();
+
+            // The error text is both returned and saved as a setting, so it can be read back
+            // through GetSetting under the same name.
+            Api.Singletons.Settings.SetSetting(VariableName, error);
+
+            // Clear only after the setting is stored, so a failure while saving leaves the
+            // cached error in place for a later read.
+            if (ClearAfterRead)
+            {
+                sicl.ClearCachedErrors();
+            }
+
+            return error;
         }
         #endregion
 
